Callers can only learn that an order's status blocks an offline note change by submitting a full command. Let them ask from the status alone whether it permits the change, forbids it or needs online evaluation, so staff know before typing. Evaluation results must stay the same.

The status rule lives inside `Evaluate`, which wants a context, a command and a snapshot. A locked status such as "Paid" comes back as a rejection with `order-not-editable`, and a status outside the editable set comes back as `RequiresOnlineEvaluation` with `order-state-online`. Both answers depend on nothing but `snapshot.Status`, yet a screen that wants to grey out the note field has to invent a note first, or keep its own copy of the status lists, which would drift.

I want one public question, `EvaluateStatus`, that takes the status and returns a `PosOrderNoteDisposition`. A boolean would be simpler, but it would merge "locked" with "ask the server", and `Evaluate` treats those differently. Exposing the sets themselves would leave each caller to repeat the order of the lookups. `Evaluate` should use the same method, so the early answer and the final one cannot disagree about a status.

For "Paid", the only route today is a full `Evaluate` call, which reaches the locked check and rejects; with the new method, `EvaluateStatus("Paid")` gives `Rejected` directly, and `Evaluate` still returns `order-not-editable`. A status in neither set, which "OnHold" probably is, gives `RequiresOnlineEvaluation` from the new method and still `order-state-online` from `Evaluate`. The locked lookup stays first, and the codes, messages and position after the version overflow check do not move.

The risk is that `Accepted` gets read as a promise. It only means the status is no obstacle: a stale version or another failed check can still stop the change, so the doc comment has to say so. The method also does not judge whether the status text is well formed. Tests should pin one status for each of the three answers, and check that `Evaluate` agrees on the locked and unknown ones when everything else is in order.

@@ -34,6 +34,20 @@
     {
         "Paid", "Completed", "Cancelled", "Refunded", "PartiallyRefunded", "Merged",
     };
+
+    /// <summary>
+    /// Tells what an order's status alone means for an offline note change, so a caller can ask
+    /// before a note is written. Accepted only says that the status is no obstacle; every other
+    /// check in Evaluate still applies.
+    /// </summary>
+    public static PosOrderNoteDisposition EvaluateStatus(string status)
+    {
+        if (LockedStatuses.Contains(status))
+            return PosOrderNoteDisposition.Rejected;
+        return EditableStatuses.Contains(status)
+            ? PosOrderNoteDisposition.Accepted
+            : PosOrderNoteDisposition.RequiresOnlineEvaluation;
+    }
 
     public static PosOrderNoteResult Evaluate(
         PosKernelExecutionContext context,
@@ -84,9 +98,10 @@
         // Guards the checked increment below, which would otherwise throw at long.MaxValue.
         if (snapshot.Version == long.MaxValue)
             return Reject(commandHash, preHash, snapshot, "order-version-overflow", "Order version cannot advance.");
-        if (LockedStatuses.Contains(snapshot.Status))
+        var statusDisposition = EvaluateStatus(snapshot.Status);
+        if (statusDisposition == PosOrderNoteDisposition.Rejected)
             return Reject(commandHash, preHash, snapshot, "order-not-editable", "Order state is locked for note changes.");
-        if (!EditableStatuses.Contains(snapshot.Status))
+        if (statusDisposition == PosOrderNoteDisposition.RequiresOnlineEvaluation)
             return NonAccepted(PosOrderNoteDisposition.RequiresOnlineEvaluation, commandHash, preHash,
                 snapshot.OrderStableSyncId, snapshot.Version, snapshot.Notes,
                 "order-state-online", "Unknown order state requires online evaluation.");
